The gear tests mostly pin the happy path of each piece and leave several edges open. Nothing checks that two units of the same model with different serials stay separate entries. Nothing checks that unmarking an unknown unit is harmless. A unit with no re-audit history is never shown being planned. There is no chain where everything is locked, no check that a flushed burst is not reported twice, and no name pick where the first list already holds a real name. Cover these cases so a regression in any of them fails a test.

Each fact in this class exercises one piece of the marked-gear handling with a single dense scenario. That keeps the file compact, but each scenario leans toward one side of the behaviour, so the opposite side goes untested. I want to add cases for those sides without loosening any existing assertion. I will only use calls the file already makes, in the same shapes.

In the registry test, every mark targets the same unit, `VID_046D&PID_C52B\A1`, and the only thing shown is replacement. Marking is keyed by unit key, which includes the serial. So two receivers of the same model with serials A1 and B2 should become two entries, not one replacing the other. That is the case where a sloppy key, for example one built only from VID/PID, would quietly merge two physical devices. I will mark "Left"/A1 and then "Right"/B2 and compare the sorted display names against ["Left", "Right"]. Sorting with Order() keeps the test from depending on whatever order Mark happens to append in.

The same new fact covers the negative paths. Unmarking `VID_046D&PID_C52B\C3`, which was never marked, should leave both entries. Unmarking A1 should leave exactly "Right". That shows Unmark removes one unit and not every unit sharing the VID/PID. IsMarked with an attach event for `VID_1532&PID_0084` should be false. The existing test only shows the true case.

The guard planner test builds a history for both of its matching units and only proves the cooldown cuts one of them out. The detach assertion says "even with no run history", which implies an attach with no history does plan. That is never shown directly. It matters because a freshly marked unit has no entry in lastRun at all. If a missing entry were treated as "just ran", the first re-audit would never happen.

My new planner case uses an attach for the 1532/0084 device, with an empty history and the list [a, other]. The expected plan is [other]. That pins both the fresh-unit rule and the VID/PID filter from the event's side, since a is a 046D/C52B unit. A second call with `other` last run two minutes ago should plan nothing. The existing test already treats two minutes as inside the cooldown for a, so this reuses a boundary the file already relies on and invents no new one.

The chain audit test has an open device node, so AllLocked is only ever seen as false. I will add a chain with a locked device node and a hub with no knob. The existing comment reads "The hub is the one node without a knob. The open device keeps AllLocked false". That probably means nodes without a knob do not count against AllLocked. So I expect Found true, AllLocked true, DeviceHasOwnKnob true, LockedCount 1 and NoKnobCount 1, with an empty OpenNodes. I will leave RevertTargets out of this case. The existing comment only says that locked vendor stacks and deep knobs are reverted and a locked function is not. It says nothing about a locked device node, and I do not want to guess that rule.

For the coalescer, the test flushes at +4 s and gets nothing, then at +5 s and gets the two events. It never checks that the flush drained what it returned. If the coalescer kept its buckets after emitting, every later flush would repeat the burst, and the journal would fill with duplicate attach rows.

I will flush again at +10 s and expect nothing. Then I add one attach at +20 s and flush at +22 s. That is two seconds after the last notification, the same gap that released events at +5 s. I expect a single event with NotificationCount 1. This pins that a new burst starts from zero instead of adding to the old count of 3.

Today the name pick assertions always fall through generic or blank names, so the priority of the first list is only implied. I will add Pick(["G Pro"], ["MX Keys"]) and expect "G Pro": a real name in the first list should win over a self-introduction in the second. I will also add Pick(["USB Input Device"], [" "]) and expect "USB Input Device". That mirrors the "every name is generic, keep the first" rule when the second list is blank rather than generic, since a blank second entry should not count as a real name.

The five additions stay in the file's style: an inline Raw-free setup, a short comment stating intent in the same voice, and tuple asserts where several fields are checked together. I will update the comment on the interface-path test to mention the drain. The other new cases carry their own comments, so no existing comment becomes false.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void RegistryKeepsUnitsWithDifferentSerialsApart()
+    {
+        // Two units of the same model differ only by serial, so each keeps its own entry. Unmarking
+        // a unit that was never marked leaves the list as it was, and unmarking one unit leaves its
+        // twin. An event with another VID/PID is not marked.
+        var list = GearRegistry.Mark(GearRegistry.Mark([], GearEntry.Create("046D", "C52B", "Left", "A1")!), GearEntry.Create("046D", "C52B", "Right", "B2")!);
+        var other = new DeviceLogicalEvent(DeviceEventKind.Attach, "VID_1532&PID_0084", "USB", "1532", "0084", Now, 1, "x");
+
+        Assert.Equal(["Left", "Right"], list.Select(e => e.DisplayName).Order());
+        Assert.Equal(["Left", "Right"], GearRegistry.Unmark(list, @"VID_046D&PID_C52B\C3").Select(e => e.DisplayName).Order());
+        Assert.Equal("Right", Assert.Single(GearRegistry.Unmark(list, @"VID_046D&PID_C52B\A1")).DisplayName);
+        Assert.False(GearRegistry.IsMarked(list, other));
+    }
+
+    [Fact]
     public void GuardPlansAReauditPerUnitOncePerCooldown()
     {
         var a = GearEntry.Create("046D", "C52B", "A", "1")!;
@@ -82,6 +97,19 @@
         Assert.Equal([b], GearGuardPlanner.Plan(attach, [a, b, other], lastRun, Now));
         // Detach events plan nothing, even with no run history.
         Assert.Empty(GearGuardPlanner.Plan(attach with { Kind = DeviceEventKind.Detach }, [a, b], new Dictionary<string, DateTimeOffset>(), Now));
+    }
+
+    [Fact]
+    public void GuardPlansAUnitWithoutHistoryAndOnlyForTheEventsModel()
+    {
+        var a = GearEntry.Create("046D", "C52B", "A", "1")!;
+        var other = GearEntry.Create("1532", "0084", "C")!;
+        var attach = new DeviceLogicalEvent(DeviceEventKind.Attach, other.Key, "USB", "1532", "0084", Now, 1, "x");
+
+        // A unit that was never re-audited is due at once, and A has another VID/PID. A run two
+        // minutes ago puts the unit back in its cooldown.
+        Assert.Equal([other], GearGuardPlanner.Plan(attach, [a, other], new Dictionary<string, DateTimeOffset>(), Now));
+        Assert.Empty(GearGuardPlanner.Plan(attach, [a, other], new Dictionary<string, DateTimeOffset> { [other.UnitKey] = Now.AddMinutes(-2) }, Now));
     }
 
     [Fact]
@@ -111,6 +139,22 @@
     }
 
     [Fact]
+    public void ChainAuditReportsAFullyLockedChain()
+    {
+        // The device's own knob is locked and the hub has no knob, so nothing is left open.
+        List<GearChainNode> chain =
+        [
+            new("dev", "Mouse", ChainRole.Device, PowerKnobKind.Standard, PowerKnobState.Locked),
+            new("hub", "Hub", ChainRole.Hub, PowerKnobKind.None, PowerKnobState.None),
+        ];
+
+        var verdict = GearChainAudit.Judge(chain);
+
+        Assert.Equal((true, true, true, 1, 1), (verdict.Found, verdict.AllLocked, verdict.DeviceHasOwnKnob, verdict.LockedCount, verdict.NoKnobCount));
+        Assert.Empty(verdict.OpenNodes);
+    }
+
+    [Fact]
     public void InterfacePathNotificationsBecomeOneJournalRowPerBurst()
     {
         // Parsing uppercases VID and PID and keeps the instance segment.
@@ -134,6 +178,11 @@
         Assert.Equal([(DeviceEventKind.Attach, 3), (DeviceEventKind.Detach, 1)], events.Select(e => (e.Kind, e.NotificationCount)));
         Assert.Equal(("device_attach", "VID_046D&PID_C52B", 3.0, @"USB\VID_046D&PID_C52B\5&1A2B3C4D&0"), (entry.Kind, entry.Target, entry.Value, entry.Note));
         Assert.Equal("device_detach", DeviceJournalMapper.ToEntry(events[1], "Receiver").Kind);
+        // A flushed burst is not reported again, and a later notification starts a new burst
+        // counted from one.
+        Assert.Empty(coalescer.Flush(Now.AddSeconds(10)));
+        coalescer.Add(DeviceEventKind.Attach, path, Now.AddSeconds(20));
+        Assert.Equal(1, Assert.Single(coalescer.Flush(Now.AddSeconds(22))).NotificationCount);
         // A path without VID/PID, or without the leading device-path prefix, is rejected.
         Assert.Null(DeviceInterfacePath.TryParse(@"\\?\USB#NOVID#5&1"));
         Assert.Null(DeviceInterfacePath.TryParse("USB#VID_046D&PID_C52B"));
@@ -148,6 +197,10 @@
         Assert.Equal("G Pro", DeviceNameHeuristics.Pick([" ", "HID-compliant mouse", " G Pro "]));
         Assert.Equal("MX Keys", DeviceNameHeuristics.Pick(["USB 입력 장치"], ["hid 규격 장치", "MX Keys"]));
         Assert.Equal("USB Input Device", DeviceNameHeuristics.Pick(["USB Input Device"], ["USB Device"]));
+        // A real name in the first list wins over the second list, and a blank second list does
+        // not replace a generic first name.
+        Assert.Equal("G Pro", DeviceNameHeuristics.Pick(["G Pro"], ["MX Keys"]));
+        Assert.Equal("USB Input Device", DeviceNameHeuristics.Pick(["USB Input Device"], [" "]));
         Assert.Null(DeviceNameHeuristics.Pick(["", " "]));
     }
 }
